A report schema loses data without telling anyone. When a record does not fit the columns, the error says only that the counts differ, not which schema or which columns. Adding the same record object twice is ignored in silence. On XML output, records after the first vanish when the schema has no item name, and values of an unsupported type come out blank. Make the mismatch error name the schema, both counts and the differing columns, and have each silent omission leave a trace warning. The XML, the stored records and the exception type must stay as they are.

Several things go wrong quietly when a report is filled and written, and one goes wrong loudly but unhelpfully. The loud one is the count check in AddRecord: it throws a fixed sentence saying that the number of values and the number of columns are not equal. The comment beside it explains the typical cause, a record made before a column was added, yet the message carries neither the schema name, nor the two counts, nor the column that arrived late. Whoever reads it has to step through the code to learn what the check already has in hand.

The quiet ones are losses of data. AddRecord looks for the record in m_listRecords and adds it only when it is absent; when it is present, nothing happens at all. That is harmless if a caller merely repeats itself, but a loop that refills one record object and adds it each time ends with one row instead of many, and nothing hints at it. XML output has two more: a schema whose ItemName is null writes only its first record, and a value that is not a string, a double or an int becomes empty text. A decimal quantity therefore looks exactly like a missing one.

For the exception I keep the existing sentence as the start of the message and append the facts. The type stays Exception, so a handler that catches it behaves as before, and anyone searching for the familiar wording still finds it. Take a schema T with columns A, B and C and a record made when only A and B existed. Today the message is just 要添加的记录数据个数，和列的个数不相等！ With the change the same text is followed by the schema name T, the column count 3, the value count 2, C as the column the record lacks, and an empty bracket for columns the schema does not have.

I list both directions of the difference because the record can also be the larger side. That happens when it comes from another schema, or when the columns were cleared after it was made; then the first bracket may be empty and the second holds the useful names. Printing both full column lists would be simpler, but on a wide report the reader would have to compare them by eye. Since the counts differ whenever this branch is reached, at least one of the two brackets always has a name in it.

For the silent cases an exception is the wrong tool. Code that adds a record twice, or keeps spare records on a single-record schema, works today and should go on working. I use Trace.TraceWarning from System.Diagnostics, which needs no new library and lets the host application decide where the text goes. Nothing is written if the program is built without the TRACE symbol, so the project settings still have to be checked, though the symbol is probably defined there as usual.

The duplicate warning belongs in an else branch beside the existing Add, and it reports the schema name and the unchanged record count. Record already tests OwnerSchema.Records.Contains(this) and calls OwnerSchema.AddRecord(this), so that path probably avoids the duplicate itself. The table service makes a blank record and passes it to AddRecord, which does not trip the warning either as long as each row gets its own record.

For the output losses I prefer one check that runs over the records after the element tree is built, rather than a warning at the moment each value is turned into text. Warning per value would repeat the same line for every row: 500 rows with a decimal in one column would give 500 warnings, and the conversion does not know the column name anyway. Counting by column name and value type gives a single line saying that this column had 500 values of type Decimal written as empty. The price is a second walk over the records and a list of accepted types that must match GetTextValue, so a comment at that test says so.

Both ToXmlElement overloads need the call, one with Records and the other with the list it was given, because the caller's subset is what actually gets written there. Making the call just before the return means the tree is already complete, so the check cannot influence its content, and errors raised while building still surface first.

A few edge cases shape the check. With no item name and three records, it reports two ignored and then inspects only the first, since complaining about types in records that are never written would mislead. With no records, it says nothing. Null values and zero numbers also come out empty, but that is the intended rendering, so they are not reported. A DBNull value is reported, under its own type name, which seems fair because it is not one of the supported types.

A test should attach a listener and pin down each warning: a repeated add leaves one record and gives one warning, three records without an item name give a warning that mentions 2, and several decimals in one column give one warning with the right count. It should compare the XML for those inputs with the present output, confirm that a schema holding only strings, ints, doubles and nulls stays silent, and check the mismatch message for the late column's name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using Pelretec.Draft.Specification;
@@ -219,7 +220,11 @@
                 // This check catches records created before a column was added: a record made with
                 // 3 columns is refused once the schema has 4. Only the count is compared, not the
                 // names or the owning schema.
-                throw new Exception("要添加的记录数据个数，和列的个数不相等！");
+                throw new Exception(string.Format(
+                    "要添加的记录数据个数，和列的个数不相等！架构：{0}，列的个数：{1}，记录数据个数：{2}，记录缺少的列：[{3}]，架构没有的列：[{4}]",
+                    Name, m_listNameToColumn.Count, record.ColumnNameToValue.Count,
+                    JoinNamesNotIn(m_listNameToColumn.Keys, record.ColumnNameToValue.Keys),
+                    JoinNamesNotIn(record.ColumnNameToValue.Keys, m_listNameToColumn.Keys)));
             }
 
             // Adding the same record object twice keeps a single entry.
@@ -228,6 +233,26 @@
             {
                 m_listRecords.Add(record);
             }
+            else
+            {
+                Trace.TraceWarning("架构{0}已包含此记录，重复添加被忽略，记录个数仍为{1}。", Name, m_listRecords.Count);
+            }
+        }
+
+        /// <summary>
+        /// Joins with commas the names that are in the first collection but not in the second.
+        /// </summary>
+        private static string JoinNamesNotIn(ICollection<string> names, ICollection<string> others)
+        {
+            List<string> listResult = new List<string>();
+            foreach (string strName in names)
+            {
+                if (!others.Contains(strName))
+                {
+                    listResult.Add(strName);
+                }
+            }
+            return string.Join(",", listResult.ToArray());
         }
 
         //#--------------------- 其他的帮助方法
@@ -301,6 +326,7 @@
                 }
             }
 
+            TraceUnwrittenData(Records);
             return eRoot;
         }
         /// <summary>
@@ -336,10 +362,47 @@
                 }
             }
 
+            TraceUnwrittenData(records);
             return eRoot;
         }
 
 
+
+        /// <summary>
+        /// Warns about data the XML output leaves out: records after the first when there is no
+        /// item name, and values whose type is written as empty text. Values are counted per
+        /// column and type, so a long report does not give one warning per cell.
+        /// </summary>
+        private void TraceUnwrittenData(List<Record> records)
+        {
+            int nWritten = records.Count;
+            if (ItemName == null && records.Count > 1)
+            {
+                nWritten = 1;
+                Trace.TraceWarning("架构{0}没有数据项名称，只输出第一个记录，忽略了{1}个记录。", Name, records.Count - 1);
+            }
+
+            SortedList<string, int> listColumnToCount = new SortedList<string, int>();
+            for (int i = 0; i < nWritten; i++)
+            {
+                foreach (KeyValuePair<string, object> pair in records[i].ColumnNameToValue)
+                {
+                    // Keep these types in step with GetTextValue.
+                    object obj = pair.Value;
+                    if (obj != null && !(obj is string) && !(obj is double) && !(obj is int))
+                    {
+                        string strKey = pair.Key + "(" + obj.GetType().Name + ")";
+                        int nCount;
+                        listColumnToCount.TryGetValue(strKey, out nCount);
+                        listColumnToCount[strKey] = nCount + 1;
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, int> pair in listColumnToCount)
+            {
+                Trace.TraceWarning("架构{0}的列{1}有{2}个值的类型不受支持，输出为空。", Name, pair.Key, pair.Value);
+            }
+        }
 
         /// <summary>
         /// Turns a cell value into text. Null, zero numbers and any type other than string, double
